A survival result can end up with nonsense numbers and nobody is told. A NaN, infinite or oversized float passed to the constructor is stored as whatever the int cast yields, and the bonus and total sums wrap around on large values, so a strong run can show a negative clear bonus.

Unusable inputs should be reported as an error naming the game id, the input and the stored value. Non-finite inputs should count as 0, and oversized ones should stop at the nearest int limit. Totals and bonuses should stop at the int limits too. Ordinary results must not change.

The constructor takes its figures as floats and casts each one straight to int before handing it to setValue. For normal figures that is plain truncation. For NaN, an infinity or a float beyond the int range, C# leaves the result of an unchecked cast unspecified, so the stored number may differ between platforms. Nothing marks the result as damaged, and whoever later looks at an odd score has no clue which input was bad.

The second weakness sits in the getters. ClearBonusScore multiplies the base score by up to 500 kills as two ints, and only then divides by 1000f. The float division comes too late to help, because the product has already wrapped. At 500 kills this starts at a base score of 4,294,968, which is not an absurd figure for a game score. BonusScore, TotalCoin and TotalLevelScore have the same shape with a percentage in place of the kills.

Take a base score of 5,000,000, 500 kills and no extra percentage. The true product is 2,500,000,000, which wraps to -1,794,967,296, so the clear bonus reads -1,794,967 and TotalScore reads 3,205,033. The player loses points for killing more. With the product formed as a long, the clear bonus is 2,500,000 and the total is 7,500,000. TotalBonusScoreRate follows, going from roughly -0.36 to 0.5.

Coins show the same thing. With 30,000,000 base coins and 100 percent extra, the present product wraps and the total comes out as 17,050,328, less than the base itself. Using a long gives the expected 60,000,000. When even the correct total does not fit, for example 2,000,000,000 coins at 10 percent, the getter returns 2,147,483,647. That is still not the true sum, but it is a sane upper bound rather than a negative number.

For the inputs I want one conversion that every constructor float goes through, with the input's name passed along so the message can say which one failed. GameID is assigned first in the constructor, so the message can include it safely. I prefer reporting and carrying on to throwing: this object probably gets built when a run ends, and an exception there would cost the player the whole result because of one bad figure.

The replacement value needs some thought. A finite float that is too large still says the figure was huge, so the nearest int limit is the honest choice. An infinity is different, since it usually comes from a division by zero and measures nothing. Turning it into the maximum would hand out over two billion coins for a calculation error, so both infinities and NaN become 0. A score of NaN therefore stores 0 and logs an error, where today it stores an unspecified number in silence.

The bounds have to be exact. int.MaxValue has no exact float form; the nearest float is 2147483648, which is already one too many. The upper test must therefore be greater than or equal to 2147483648f, while the lower test is strictly less than -2147483648f because that value does fit. Negative inputs inside the range keep being stored as they are; whether a negative score makes sense is a separate question that I leave alone.

The percentages need one more step. Each adds a truncated spot-event value to the truncated input, and once an input can sit at int.MaxValue, adding even 1 would wrap it again. I add them as longs and limit the sum before storing. The spot-event value keeps its present cast, because my concern is the figures passed to the constructor, and the two parts are still truncated separately before being added, as the comment there says.

I considered logging from the getters as well and decided against it. They recompute on each read, and a result screen could well read them repeatedly, so one oversized result might flood the log with the same line. The constructor runs once per result, which makes it the right place to report. The getters only limit their value, and the comment at the top of the class should state both behaviours.

Ordinary results must stay identical, so I keep the shape of each expression. BonusScore and ClearBonusScore still divide by a float and truncate, only starting from a long product; wherever the int product did not wrap, the long holds the same number and converts to the same float. Switching those two to integer division would be tidier, but could shift results by a point where float rounding matters. Coins and level score already use integer division and keep it, so 9 at 10 percent still adds 0.

Tests should pin the 5,000,000 by 500 case, the coin case and the comment's own example of 200 kills on base 2000 giving 400. For inputs, NaN and both infinities should store 0, 1e20f should store int.MaxValue and -1e20f int.MinValue, each with one error naming the input. A value of 12.9f should store 12 and log nothing. A percentage of 1e20f with a positive spot-event value should stay at int.MaxValue rather than turn negative.

@@ -1,7 +1,8 @@
 /*
  * Holds one survival-mode result in BRANELORIntNumber fields, built the same way as the run-mode
  * result. Inputs are truncated to int when stored, and spot-event values are added to the
- * percentages. Totals are worked out on each read through Hidden(). Its clear bonus depends on
+ * percentages. An input that an int cannot hold is logged as an error and replaced. Totals are
+ * worked out on each read through Hidden() and stop at the int limits. Its clear bonus depends on
  * kill count only, with no distance part.
  */
 using UnityEngine;
@@ -22,15 +23,47 @@
 	
 		KillCnt = kill_cnt;
 		
-		BaseScore.setValue((int)score);
-		BaseCoin.setValue((int)coin);
-		BaseLevelScore.setValue((int)exp);
-		PlayTime.setValue((int)playTime);
+		BaseScore.setValue(ToStoredInt("score", score));
+		BaseCoin.setValue(ToStoredInt("coin", coin));
+		BaseLevelScore.setValue(ToStoredInt("exp", exp));
+		PlayTime.setValue(ToStoredInt("playTime", playTime));
 		// The caller's percentage and the spot-event value are each truncated to int before they
-		// are added.
-		ExtraScorePercent.setValue((int)extraScorePer + (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"score"));
-		ExtraCoinPercent.setValue((int)extraCoinPer + (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"coins"));
-		ExtraExpPercent.setValue((int)ExtraExpPer + (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"exp"));
+		// are added. The sum is made as a long so that it cannot wrap.
+		ExtraScorePercent.setValue(Saturate((long)ToStoredInt("extraScorePer", extraScorePer) + (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"score")));
+		ExtraCoinPercent.setValue(Saturate((long)ToStoredInt("extraCoinPer", extraCoinPer) + (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"coins")));
+		ExtraExpPercent.setValue(Saturate((long)ToStoredInt("ExtraExpPer", ExtraExpPer) + (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"exp")));
+	}
+	
+	// Truncates a constructor input to int. NaN and the infinities become 0, and a finite value out
+	// of range becomes the nearest int limit; both are logged with the game id and the input name.
+	private int ToStoredInt (string inputName, float value)
+	{
+		int stored;
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			stored = 0;
+		} else if (value >= 2147483648f) {
+			// int.MaxValue itself has no exact float, so the first float past it is the bound.
+			stored = int.MaxValue;
+		} else if (value < -2147483648f) {
+			stored = int.MinValue;
+		} else {
+			return (int)value;
+		}
+		
+		Debug.LogError("GameResultInfoSurvival " + GameID + ": " + inputName + " is " + value + ", stored as " + stored);
+		return stored;
+	}
+	
+	// Does not log: the totals call this on every read.
+	private static int Saturate (long value)
+	{
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
 	}
 	
 	public BRANELORIntNumber BaseScore { get; set; }
@@ -54,13 +87,13 @@
 	
 	public int TotalScore {
 		get{ 
-			return BaseScore.Hidden() + ClearBonusScore + BonusScore;
+			return Saturate((long)BaseScore.Hidden() + ClearBonusScore + BonusScore);
 		}
 	}
 	
 	public int BonusScore {
 		get{ 
-			return (int)((BaseScore.Hidden() * ExtraScorePercent.Hidden()) / 100.0f);
+			return Saturate((long)(((long)BaseScore.Hidden() * ExtraScorePercent.Hidden()) / 100.0f));
 		}
 	}
 	
@@ -68,7 +101,7 @@
 		get{
 			// Kills are capped at 500, giving at most half of BaseScore: 200 kills on base 2000
 			// give 400.
-			return (int)(BaseScore.Hidden() *  Mathf.Min(500 ,KillCnt ) /1000f );
+			return Saturate((long)((long)BaseScore.Hidden() *  Mathf.Min(500 ,KillCnt ) /1000f ));
 		}
 	}
 	
@@ -78,7 +111,7 @@
 		{
 			if (BaseScore.Hidden() > 0) {
 				// A zero or negative base score returns 0 instead of dividing.
-				return (ClearBonusScore + BonusScore) * 1f / BaseScore.Hidden();
+				return ((long)ClearBonusScore + BonusScore) * 1f / BaseScore.Hidden();
 			}
 			return 0;
 		}
@@ -86,7 +119,7 @@
 	
 	public int TotalCoin {
 		get{ 
-			return BaseCoin.Hidden() + BaseCoin.Hidden() * ExtraCoinPercent.Hidden() / 100;
+			return Saturate(BaseCoin.Hidden() + (long)BaseCoin.Hidden() * ExtraCoinPercent.Hidden() / 100);
 		}
 	}
 	
@@ -94,7 +127,7 @@
 		get{ 
 			// Integer division floors the bonus: 250 at 10 percent adds 25, while 9 at 10 percent
 			// adds 0.
-			return BaseLevelScore.Hidden() + BaseLevelScore.Hidden() * ExtraExpPercent.Hidden() / 100;
+			return Saturate(BaseLevelScore.Hidden() + (long)BaseLevelScore.Hidden() * ExtraExpPercent.Hidden() / 100);
 		}
 	}
 }
